In the layout editor, the Z-order spinner and the view-region controls (the View check box and its four spinners) only mark the layout as changed. Nothing typed into them reaches the area, so saving writes the old values. Picking an area shows its position and size but not its Z-order or view region. A stored area whose view flag is set also reopens without that flag. The editor should show these values for the selected area and store every change. It should also keep the view region inside the area, so that saving writes what the user entered.

Today the editor keeps the four position and size spinners in step with the selected area in both directions. upd_Changed pushes updLeft, updTop, updWidth and updHeight into the area through AreaLocationChange and AreaSizeChange. The move and resize handlers write the area's virtual point and size back into those spinners while the guard flag is set. The remaining controls on the selection panel are updOrder, checkBoxView and the four updView spinners, and they get none of this. updOrder_Changed calls Notify(true) and nothing else. updView_Changed returns while the guard flag is set and otherwise also calls only Notify(true). Neither handler touches areaList or any AreaLayout, so a Z-order or view region entered by the user never reaches the Layout that SaveData adds to the collection.

The display side has gaps as well. cmbArea_SelectedIndexChanged loads only the four position and size spinners, so switching areas leaves the Z-order and view controls showing whatever the previous area or the last UpdControlRefresh put there. UpdControlRefresh fills checkBoxView and the view spinners but never sets updOrder. Initialize copies ViewLeft, ViewTop, ViewWidth and ViewHeight when a stored entry has View set, but it never copies the flag. The area is built by AddViewInArea from the five-argument Layout constructor, which probably leaves View false. A stored view region therefore reopens as unticked, and the next save writes it back unticked.

Here is one concrete case, assuming View is a plain property on Layout. Take a stored entry with View true and ViewLeft 0.1. When the layout is opened, AddArea.AreaLayout gets ViewLeft 0.1 and View false. Selecting the area through cmbArea shows nothing of the view. If UpdControlRefresh runs for it, the check box stays unticked and the spinners show 0, 0 and the full area size. After saving, the entry's View flag is false.

For the Z-order, toolSub_Add_Click gives a new area areaList.Count as its ZOrder. Suppose the user then sets updOrder to 3. That Layout still holds the original count afterwards, and that is what gets saved.

I want a single path that shows these values and a single path that stores them, with the display helper reused in both places that display values. I will add ViewControlRefresh(Layout). It sets updOrder from ZOrder, sets checkBoxView from View, and then fills the four view spinners. Those come from the fractions times the field virtualSize when the flag is set, or 0, 0, updWidth and updHeight when it is not. These are the rules UpdControlRefresh already uses, so its view block collapses into a call to the helper. cmbArea_SelectedIndexChanged calls the helper too, after it has set updWidth and updHeight and while its guard is still up. Those two spinners have to be filled first because the unticked case copies them.

For storing, I will add ApplyViewValues(ViewInArea). It reads the check box and spinners and writes View, ViewLeft, ViewTop, ViewWidth and ViewHeight into the area's AreaLayout, dividing virtual pixels by virtualSize in the same way UpdControlRefresh multiplies by it. The unticked defaults are 0, 0 and the area's own width and height, which suggests the view region is measured relative to the area, probably. So I will keep the region inside the area. Left is capped at updWidth and Top at updHeight. Width is capped at updWidth minus the capped Left, and Height at updHeight minus the capped Top. Any trimmed value is written back into its spinner under the guard flag, so the user sees what will be stored.

Take a 1920x1080 virtual screen and an area 960 wide, with the box ticked, Left 100 and Width 900. Width becomes 860, ViewLeft is stored as 100/1920, about 0.0521, and ViewWidth as 860/1920, about 0.4479. With the box unticked, the helper clears View and resets the spinners to 0, 0, 960 and the area height.

updView_Changed will call ApplyViewValues for cmbArea's selected area and then Notify(true). updOrder_Changed will now return while the guard flag is set, like its neighbour, and otherwise write (int)updOrder.Value into the selected area's AreaLayout.ZOrder. Both handlers also return when cmbArea has no selection, because areaList[-1] would throw. Writing ZOrder and View assumes Layout exposes setters for them, as it already does for the view fractions that Initialize assigns. That is probably the case for a data class like this, but it still has to be checked. I am not rebuilding the Layout and reassigning AreaLayout, because this file only ever reads or mutates that property and never replaces it.

Shrinking an area can leave a ticked view region hanging past its edge. Growing or shrinking an unticked area should also move the displayed full-size defaults with it. So upd_Changed will run ApplyViewValues after it resizes the area, and viewInArea_AreaResize will do the same after mirroring the new size. The spinners belong to the selected area, so viewInArea_AreaResize only does this when the resized area's index in areaList matches cmbArea.SelectedIndex. A drag probably activates the area first, but the index check costs nothing and avoids writing one area's spinner values into another.

While the box is unticked, the four view spinners will be disabled. Otherwise the user could type a region that the unticked branch immediately throws away. ViewControlEnabled sets their Enabled state. It runs from both helpers, and it also runs in the two places that reset every control to zero, Initialize's branch for no stored layout and the empty-list branch after a removal. In both of those places panelSelect is disabled as well, so the call only keeps the state consistent for when an area is added.

Initialize will also set AreaLayout.View to true inside the existing lc.View branch, next to the four fractions it already copies, so a stored view region survives a round trip. Its comment changes to say the flag is copied too. The field comment on viewInAreaEvent currently names only upd_Changed and UpdControlRefresh as returning early. It will now also name the two handlers that respect the flag. The header comment gains a sentence about Z-order and view editing, and the summaries of upd_Changed, updOrder_Changed, viewInArea_AreaResize and UpdControlRefresh are reworded so none of them still claims to do only what it did before.

There is one small change in when the form reports unsaved changes. Previously, guarded writes to updOrder during setup or removal still raised Notify(true). Now they do not. In setup, FormEditLayout_Load clears the flag anyway. In removal, Notify(true) runs at the end of the confirmed branch. Callers see the same Save state as before.

Setting checkBoxView.Checked or a view spinner from the helpers fires their change events. Those events probably route to updView_Changed, which returns under the guard. ApplyViewValues raises the guard itself around its writes, and it is only reached when the guard is down.

A test should cover four things. First, opening a stored layout whose entry has View set shows the box ticked and the scaled spinners. Second, changing updOrder and saving stores the new ZOrder. Third, a ticked region wider than the area is trimmed and saved trimmed. Fourth, unticking saves View false with the spinners reset to the area size.

@@ -4,7 +4,9 @@
  * layout name, and calls Initialize, which builds one ViewInArea per stored entry on panelMain and
  * then selects a virtual screen so the preview is rescaled. Spinners and area drag events keep
  * each other in step, with the viewInAreaEvent flag stopping values the code writes itself from
- * being pushed back into the area. Notify tracks unsaved edits and enables Save. SaveData replaces
+ * being pushed back into the area. The Z-order spinner and the view check box and spinners are
+ * shown for the selected area and written into its layout, with the view region kept inside the
+ * area. Notify tracks unsaved edits and enables Save. SaveData replaces
  * the stored entries with each area's AreaLayout and saves them under editName.
  */
 using System;
@@ -48,8 +50,9 @@
         private List<ViewInArea>                areaList        = new List<ViewInArea>();
         private int                             areaSelectIndex = -1;
         /// <summary>
-        /// Set while the code itself writes spinner values, so upd_Changed and UpdControlRefresh
-        /// return at once instead of feeding those values back into an area.
+        /// Set while the code itself writes spinner values, so upd_Changed, updOrder_Changed,
+        /// updView_Changed and UpdControlRefresh return at once instead of feeding those values
+        /// back into an area.
         /// </summary>
         private bool                            viewInAreaEvent;
         /// <summary>
@@ -193,12 +196,14 @@
             updTop.Value                        = areaPoint.Y;
             updWidth.Value                      = areaSize.Width;
             updHeight.Value                     = areaSize.Height;
+            // Z-order and view region follow the size, which the unticked view defaults copy.
+            ViewControlRefresh(ViewArea.AreaLayout);
             viewInAreaEvent                     = false;
         }
 
         /// <summary>
         /// Applies all four spinners to the selected area as virtual-screen pixels, so editing one
-        /// spinner also re-sends the other three.
+        /// spinner also re-sends the other three. The view region is then fitted to the new size.
         /// </summary>
         private void upd_Changed(object sender, EventArgs e)
         {
@@ -207,21 +212,32 @@
             ViewInArea ViewArea                 = areaList[cmbArea.SelectedIndex];
             ViewArea.AreaLocationChange(new Point((int)updLeft.Value, (int)updTop.Value));
             ViewArea.AreaSizeChange(new Size((int)updWidth.Value, (int)updHeight.Value));
+            ApplyViewValues(ViewArea);
             Notify(true);
         }
 
         /// <summary>
-        /// Only marks the layout as changed.
+        /// Stores the spinner value as the selected area's Z-order and marks the layout changed.
         /// </summary>
         private void updOrder_Changed(object sender, EventArgs e)
         {
+            if (viewInAreaEvent == true) return;
+            if (cmbArea.SelectedIndex < 0) return;
+
+            areaList[cmbArea.SelectedIndex].AreaLayout.ZOrder  = (int)updOrder.Value;
             Notify(true);
         }
 
+        /// <summary>
+        /// Stores the view check box and spinners in the selected area's layout and marks the
+        /// layout changed.
+        /// </summary>
         private void updView_Changed(object sender, EventArgs e)
         {
             if (viewInAreaEvent == true) return;
-
+            if (cmbArea.SelectedIndex < 0) return;
+
+            ApplyViewValues(areaList[cmbArea.SelectedIndex]);
             Notify(true);
         }
 
@@ -370,6 +386,7 @@
                     updViewTop.Value            = 0;
                     updViewWidth.Value          = 0;
                     updViewHeight.Value         = 0;
+                    ViewControlEnabled(false);
                     panelSelect.Enabled         = false;
                     viewInAreaEvent             = false;
                 }
@@ -401,7 +418,8 @@
 
         /// <summary>
         /// Mirrors a resize made on the preview into the width and height spinners. The local
-        /// virtualSize is the area's own size and hides the field of the same name.
+        /// virtualSize is the area's own size and hides the field of the same name. When the
+        /// resized area is the selected one, its view region is fitted to the new size.
         /// </summary>
         private void viewInArea_AreaResize(Object sender)
         {
@@ -412,6 +430,11 @@
             updWidth.Value                      = virtualSize.Width;
             updHeight.Value                     = virtualSize.Height;
             viewInAreaEvent                     = false;
+
+            if (areaList.IndexOf(viewInArea) == cmbArea.SelectedIndex)
+            {
+                ApplyViewValues(viewInArea);
+            }
 
             Notify(true);
         }
@@ -579,9 +602,11 @@
                     {
                         ViewInArea AddArea          = AddViewInArea(iNo, lc.Left, lc.Top, lc.Width, lc.Height, lc.ZOrder);
 
-                        // View values are copied only for entries whose View flag is set.
+                        // The View flag and its values are copied only for entries whose View
+                        // flag is set.
                         if (lc.View == true)
                         {
+                            AddArea.AreaLayout.View         = true;
                             AddArea.AreaLayout.ViewLeft     = lc.ViewLeft;
                             AddArea.AreaLayout.ViewTop      = lc.ViewTop;
                             AddArea.AreaLayout.ViewWidth    = lc.ViewWidth;
@@ -604,6 +629,7 @@
                 updViewTop.Value            = 0;
                 updViewWidth.Value          = 0;
                 updViewHeight.Value         = 0;
+                ViewControlEnabled(false);
                 panelSelect.Enabled         = false;
             }
 
@@ -697,8 +723,9 @@
 
         #region displayMethod
         /// <summary>
-        /// Shows an area's layout in virtual pixels; the int cast drops fractions, so Left 0.25 on
-        /// a 1920 width shows 480. It does nothing while the guard flag is set.
+        /// Shows an area's layout, Z-order and view region in virtual pixels; the int cast drops
+        /// fractions, so Left 0.25 on a 1920 width shows 480. It does nothing while the guard flag
+        /// is set.
         /// </summary>
         private void UpdControlRefresh(ViewInArea UpdViewInArea)
         {
@@ -713,6 +740,41 @@
             updWidth.Value              = (int)(Lc.Width * virtualSize.Width);
             updHeight.Value             = (int)(Lc.Height * virtualSize.Height);
 
+            ViewControlRefresh(Lc);
+            viewInAreaEvent             = false;
+        }
+
+        /// <summary>
+        /// Shows both ratios to two decimals, for example "Ratio = W:0.25 H:0.25".
+        /// </summary>
+        private void ViewSize(float WidthRatio, float HeightRatio)
+        {
+            String Width                = String.Format("W:{0:F2}", WidthRatio);
+            String Height               = String.Format(" H:{0:F2}", HeightRatio);
+            sts_Size.Text               = "Ratio = " + Width + Height;
+        }
+
+        /// <summary>
+        /// Enables the view-region spinners only while the view check box is ticked, so an area
+        /// without its own view region cannot be given values that would be thrown away.
+        /// </summary>
+        private void ViewControlEnabled(bool Enabled)
+        {
+            updViewLeft.Enabled         = Enabled;
+            updViewTop.Enabled          = Enabled;
+            updViewWidth.Enabled        = Enabled;
+            updViewHeight.Enabled       = Enabled;
+        }
+
+        /// <summary>
+        /// Shows a layout's Z-order and view region in the spinners. The caller holds the guard
+        /// flag and has already set updWidth and updHeight, which an area without a view region
+        /// shows as its full size.
+        /// </summary>
+        private void ViewControlRefresh(Layout Lc)
+        {
+            updOrder.Value              = Lc.ZOrder;
+
             checkBoxView.Checked        = Lc.View;
             if (checkBoxView.Checked == true)
             {
@@ -728,17 +790,50 @@
                 updViewWidth.Value      = updWidth.Value;
                 updViewHeight.Value     = updHeight.Value;
             }
+            ViewControlEnabled(checkBoxView.Checked);
+        }
+
+        /// <summary>
+        /// Writes the view check box and spinners into the area's layout as fractions of the
+        /// virtual screen. The region is kept inside the area: Left and Top are limited to the
+        /// area size, Width and Height to what is left beyond them, and trimmed values are shown
+        /// back. Example: on 1920x1080 with a 960-wide area, Left 100 and Width 900 become Width
+        /// 860, stored as 100/1920 and 860/1920. Unticked, the flag is cleared and the spinners
+        /// show the full area again.
+        /// </summary>
+        private void ApplyViewValues(ViewInArea ViewArea)
+        {
+            Layout Lc                   = ViewArea.AreaLayout;
+
+            viewInAreaEvent             = true;
+            if (checkBoxView.Checked == true)
+            {
+                decimal viewLeft        = Math.Min(updViewLeft.Value, updWidth.Value);
+                decimal viewTop         = Math.Min(updViewTop.Value, updHeight.Value);
+                decimal viewWidth       = Math.Min(updViewWidth.Value, updWidth.Value - viewLeft);
+                decimal viewHeight      = Math.Min(updViewHeight.Value, updHeight.Value - viewTop);
+
+                updViewLeft.Value       = viewLeft;
+                updViewTop.Value        = viewTop;
+                updViewWidth.Value      = viewWidth;
+                updViewHeight.Value     = viewHeight;
+
+                Lc.View                 = true;
+                Lc.ViewLeft             = (float)viewLeft / virtualSize.Width;
+                Lc.ViewTop              = (float)viewTop / virtualSize.Height;
+                Lc.ViewWidth            = (float)viewWidth / virtualSize.Width;
+                Lc.ViewHeight           = (float)viewHeight / virtualSize.Height;
+            }
+            else
+            {
+                Lc.View                 = false;
+                updViewLeft.Value       = 0;
+                updViewTop.Value        = 0;
+                updViewWidth.Value      = updWidth.Value;
+                updViewHeight.Value     = updHeight.Value;
+            }
+            ViewControlEnabled(checkBoxView.Checked);
             viewInAreaEvent             = false;
-        }
-
-        /// <summary>
-        /// Shows both ratios to two decimals, for example "Ratio = W:0.25 H:0.25".
-        /// </summary>
-        private void ViewSize(float WidthRatio, float HeightRatio)
-        {
-            String Width                = String.Format("W:{0:F2}", WidthRatio);
-            String Height               = String.Format(" H:{0:F2}", HeightRatio);
-            sts_Size.Text               = "Ratio = " + Width + Height;
         }
         #endregion
     }
